The PIN box filters what is typed but not what is pasted. A code copied as "123 456" lands with its space, and letters or overlong text get in too. Pasting should yield just the digits, and be refused when there are none or they exceed six.

The only input filter on the PIN box is its PreviewTextInput handler, which refuses non-digits and stops once six characters are present. WPF raises that event for typed text, not for the paste command, so clipboard content goes around both rules. Codes are often copied with a space or dash in the middle, and the user then has to clean the text by hand before it is any use.

I want to hook the paste itself. Cleaning up in the text-changed handler would be the other route, but by then the raw text is already in the box, and rewriting it there raises the event again and moves the caret. WPF's pasting event lets me swap the data before it is inserted, and the existing regex already describes the characters to drop. The handler has to be attached in the constructor after InitializeComponent, because the text box does not exist earlier.

With an empty box, pasting "123 456" inserts all seven characters today; with the new handler it inserts "123456". Pasting "1234567" also goes in whole today, and will be refused. I prefer refusing to cutting it to six digits, since a shortened code looks valid but is not what was copied. Text without any digit, such as "abc", is refused as well, and whatever is in the box stays.

The room left has to account for a selection, because a paste replaces it: with "123456" fully selected, a new six-digit code must fit, while with "12" and no selection only four more digits do. Typing keeps its present rules. A test should pin down the separator case, the seven-digit case, a paste over a selection and a paste into a partly filled box. An all-zero paste still reaches the box as digits, so judging it remains a matter for the text-changed check.

@@ -52,6 +52,9 @@
             driveSystem = dsv;
             InitializeComponent();
             
+            // Pasted text does not raise PreviewTextInput, so it needs a filter of its own.
+            DataObject.AddPastingHandler(PinCodeTextBox, PinCodeTextBox_OnPasting);
+
             // Stays disabled until PinCodeTextBox_OnTextChanged accepts the text.
             ConnectBtn.IsEnabled = false;
             
@@ -190,6 +193,25 @@
             e.Handled = regex.IsMatch(e.Text);
             if (e.Handled) return;
             e.Handled = PinCodeTextBox.Text.Length >= 6;
+        }
+
+        /// <summary>
+        /// Reduces pasted text to its digits, for example "123 456" becomes "123456"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PinCodeTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            var digits = regex.Replace(text ?? string.Empty, string.Empty);
+
+            // The paste replaces the selection, so selected characters count as free room. A code
+            // that does not fit is refused, as cutting it short would give a different code.
+            var room = 6 - (PinCodeTextBox.Text.Length - PinCodeTextBox.SelectionLength);
+            if (digits.Length == 0 || digits.Length > room)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
 
